Reading FromFileSourceName on an undefined configuration value never returns when the variable has no definition at all. The value asks its origin for the source item, that item is an undefined value belonging to the same origin, and the question goes round until the stack runs out and the process dies. Code that only wants to report where a missing parameter came from should not be able to bring the application down. For such a variable the property should report no file, as null. Values whose source item did come from a file must keep returning that file name.

FromFileSourceName on the undefined value is a pure forward: it takes origin.VariableItem and asks it for the same property. That is sensible when the item is a real configuration entry and only a later step failed, because the file name then belongs to the entry. It goes wrong when the item is itself an undefined value, since that one forwards in exactly the same manner, through its own origin.

That situation is the ordinary one for a missing parameter. ConfigurationValueOrigin sets its VariableItem to a ConfigurationVariableUndefinedValue<string> constructed with the origin itself, with the message "параметр с данным ключом не определен". So the item's origin is the very object that holds the item, and the forward lands back where it started. The null-conditional operator does not help, because the item is never null on that path. A stack overflow cannot be caught in .NET, so a caller has no way to defend itself.

Take a missing integer parameter. ConfigurationVariable builds a ConfigurationVariableUndefinedValue<int> on the origin. Reading FromFileSourceName today goes to the origin's string item, which reads its origin's item, which is itself again, without end. With the new getter the outer value sees that the item is an undefined string value holding the same origin reference and returns null at once. Reading the property directly on the string item gives null by the same test.

Now take an entry that exists and came from, say, "settings.json", but whose conversion failed. The undefined value produced for the failure carries the same origin, whose item is presumably a real entry and not an undefined value. The type test fails, the getter forwards as before, and the answer is still "settings.json". If the item is null, the type test is also false and the conditional access yields null, as it does now.

I compare origins instead of treating every undefined string item as having no file. If an item were an undefined value built on some other origin, that other origin might still know a file, and forwarding to it is the existing behaviour. Only the item that points back to the same origin is a dead end, so the check should be exactly that narrow. Reference equality is the right comparison because the loop is about object identity, not about two origins that happen to look alike. Access to the private origin field works across the string and TValue instantiations, since both come from the same type declaration.

Deciding this once in the constructor looks tempting but would be wrong. The origin passes itself in while it is still assigning VariableItem, so at that moment the property has not received the placeholder yet and the answer would be recorded too early. The check therefore has to happen when the property is read, and I want a comment in the constructor saying so, because the next person may well try to move it there.

Source has the same shape: on the origin's own item it returns that item. It does not recurse by itself, though, and a caller may rely on getting an object back, so I leave its result alone and document that a chain of Source reads does not end in null. Turning it into null would swap one surprise for another in code that only wants a message from the source. The type's own description also deserves a remark about the self-reference, since nothing in the struct hints at it.

Tests should pin down three cases: an origin with no definition, read through a value of another type; the same origin's item read directly; and an origin whose item has a file name, where an undefined value must still return that name. The first two should expect null. It is worth asserting in the first case that Source is still the origin's item, so the unchanged part stays fixed too. A regression there would kill the test runner instead of failing neatly, which is unpleasant but hard to miss.

@@ -7,6 +7,11 @@
 	/// A value that failed to resolve. Its metadata is read from origin, but reading DefinedValue
 	/// always throws with the stored error message.
 	/// </summary>
+	/// <remarks>
+	/// An origin without a definition keeps a value of this type as its own VariableItem, so
+	/// origin.VariableItem may lead back to the same origin. Members that forward to the
+	/// source item have to stop there instead of following it.
+	/// </remarks>
 	internal readonly struct ConfigurationVariableUndefinedValue<TValue> : IConfigurationVariableValue<TValue>
 	{
 		private readonly ConfigurationValueOrigin origin;
@@ -17,6 +22,18 @@
 			// A missing error message becomes an empty string, so AssociatedMessage is never null.
 			this.origin = origin ?? throw new ArgumentNullException(nameof(origin));
 			this.errorMessage = errorMessage ?? string.Empty;
+			
+			// The origin may still be under construction here: it passes itself in while filling
+			// its VariableItem. That property must only be read on demand, never in this constructor.
+		}
+		
+		/// <summary>
+		/// Является ли исходное значение заглушкой, которую источник создал для самого себя
+		/// </summary>
+		private bool IsOwnPlaceholder(IConfigurationVariableValue<string> source)
+		{
+			return source is ConfigurationVariableUndefinedValue<string> undefined
+				&& ReferenceEquals(undefined.origin, origin);
 		}
 		
 		/// <summary>
@@ -67,6 +84,10 @@
 		/// <summary>
 		/// Исходное значение
 		/// </summary>
+		/// <remarks>
+		/// Если переменная не определена, источник хранит заглушку, и для самой заглушки
+		/// возвращается она же: цепочка Source не заканчивается значением null
+		/// </remarks>
 		public IConfigurationVariableValue<string> Source => origin.VariableItem;
 		
 		/// <summary>
@@ -101,7 +122,22 @@
 
 		/// <summary>
 		/// Имя файла, указанного в ссылке на файл, добавившего достигнутое значение
+		/// (null, если переменная не определена)
 		/// </summary>
-		public string FromFileSourceName => origin.VariableItem?.FromFileSourceName;
+		public string FromFileSourceName
+		{
+			get
+			{
+				var source = origin.VariableItem;
+				
+				// The placeholder would ask the same origin again, and so on without end.
+				if (IsOwnPlaceholder(source))
+				{
+					return null;
+				}
+				
+				return source?.FromFileSourceName;
+			}
+		}
 	}
 }
